A tile made with Tile.Clone still carries the source tile's physics body reference. The editor pastes such copies at other positions, so a pasted tile can point at a body belonging to another block. A copy should start without a body, like a newly placed tile, and otherwise match its source.

Tile.Clone writes the source into memory and reads it back at the current LevelSaveVersion, then returns the result untouched. Its summary promises that every field Save writes is copied. That is right for descriptive data such as the ID, but OcclusionBodyRef is among those fields too, and it describes no property of the tile itself: it refers to a physics body that was set up for the source. The editor clones tiles out of its clipboard and then gives the copy a new Z, so the reference is stale as soon as the copy lands somewhere else.

The class already has a value for this situation: the coordinate constructor sets OcclusionBodyRef to -2, meaning that no body is stored. I give the clone that same value after it has been read back. Leaving the field out of Save would also stop the copying, but it would alter the level file layout, which existing saves depend on. Resetting it in the editor after each paste would leave the trap open for every other user of Clone.

Take a source with OcclusionBodyRef 7. Today its clone comes back with 7 as well, so two tiles claim one body; with the reset the clone holds -2 while the source keeps 7. A source that already holds -2 gives a clone with -2 both before and after, so copies of fresh tiles do not change. The reset touches only the clone, so the ID and everything else read back stay as they were.

The Clone summary and the constructor remark about when -2 applies both become incomplete, so they need to mention copies. Whoever assigns bodies probably treats a cloned tile like a new one, but it still has to be checked that nothing clones a tile in order to keep its body. A test should clone a tile with a reference of 7 and a non-empty ID, then assert -2 and the same ID and coordinates on the copy, and 7 still on the source.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Deep copy made by writing src into memory and reading it back, so every field that Save
-        /// writes is copied and any field it skips comes back at its loading default.
+        /// writes is copied and any field it skips comes back at its loading default. The one
+        /// exception is OcclusionBodyRef: the physics body belongs to src alone, so the copy starts
+        /// without one, just like a new tile.
         /// </summary>
         public static Tile Clone(Tile src, bool changeStatisticsId)
         {
@@ -143,7 +145,13 @@
 
             // Reads back at the current LevelSaveVersion because Save always writes the current
             // layout.
-            return CreateFromStream(new StreamOperator(ms, true, GameManager.Logger), Tile.LevelSaveVersion, changeStatisticsId);
+            Tile clone = CreateFromStream(new StreamOperator(ms, true, GameManager.Logger), Tile.LevelSaveVersion, changeStatisticsId);
+
+            // Save also stores the reference to the physics body of src. The copy is usually placed
+            // somewhere else, where that body does not fit, so it must not keep the reference.
+            clone.OcclusionBodyRef = -2;
+
+            return clone;
         }
 
         /// <summary>
@@ -162,8 +170,8 @@
             Y = y;
             Z = z;
             this.ID = "";
-			// -2 is the value a tile gets when no physics body is stored for it, for both new
-			// tiles and files older than version 3.
+			// -2 is the value a tile gets when no physics body is stored for it. This holds for
+			// new tiles, for copies made by Clone and for files older than version 3.
 			this.OcclusionBodyRef = -2;
         }
         /// <summary>
